The filter tabs node knows whether its width and height are left to the pattern default, but that knowledge is easily lost. Copying a node turns both sizes into explicit ones, so a copy pins whatever default its source had, or a blank. Once a caller assigns a size, nothing short of resetting the whole node makes it a default again, and callers cannot ask which state a size is in.

Copies should keep that state. Callers should be able to check each size and hand it back to the default, reading again the default last loaded, or empty if none was.

Each size on this node is really two facts: the string itself, and a flag saying whether that string is only the default. The flag matters when the node is saved, because the comment on m_IsWidthDefault says that while it is true SaveAttribute leaves the attribute out. A width that is left out keeps following the pattern's own default, and a width that is written is frozen in the instance. So losing the flag is not cosmetic, since it changes what ends up stored.

The clearest loss is in Clone. It builds a fresh object and then assigns ret.Width and ret.Height through the public setters. Those setters clear the flag on every assignment, which is right when a caller picks a size and wrong when a copy is only carrying over what the source holds. The existing comment in Clone even states that the copy marks both sizes as explicit when the source had them as defaults.

Take a node loaded from an element whose width is not set and whose default is, say, "100%". After LoadFrom, m_Width is "100%" and m_IsWidthDefault is true. Under the present lines, the clone gets Width "100%" with the flag false, so saving the clone writes a width that the source never wrote. If the pattern default later changes, the source follows it and the copy does not. With the new lines the clone holds "100%" and true, and behaves on saving as its source does.

A node made in code is worse off. Initialize gives it an empty width with the flag true. Cloning it today assigns "" through the setter, and the setter's own comment says that even an empty string counts as explicit. The copy therefore carries a deliberate blank width that nobody chose, and that blank stands in the way of whatever default the pattern has. After the change the copy holds "" and true, and the blank is never treated as a choice.

This reaches past direct callers. The filter layout class copies itself by assigning the result of Tabs.Clone() to the new layout, so duplicating a layout passes through this method too. No caller there has to change, because the signature and the returned type stay as they are. What changes is only the state inside the returned object.

The second gap is that the flag goes one way for callers. Both setters set it to false, and the only route back to true is Initialize, which also throws away the tabs and the documentation, or loading the node again. Someone who tries a width and then thinks better of it has no clean way to undo that. Assigning "" does not help, since it is just another explicit value.

I therefore want one method per size that returns it to the default, and one read-only property per size that tells which state it is in. I name them ResetWidth, ResetHeight, IsWidthDefault and IsHeightDefault, after the existing fields. I considered making the flags settable, but that invites the odd combination of a caller's own value marked as default, which would be readable in memory and then silently absent after saving. A method that sets the value and the flag together rules that out.

Giving an existing value a special meaning in the setter, so that null or "" meant a return to the default, is the other tempting route. I reject it because today's setter treats an empty string as a real choice and says so in a comment. Existing code may rely on blanking a size that way, and I have no reason to take it from them. The setters stay exactly as they are.

The harder question is what Width should read after a reset. The simplest answer is always "", which is what Initialize uses. That would be poor for a loaded node: it read "100%" before the caller assigned "200", and after undoing the assignment it would read blank, even though the default is known. So I keep the last default that was loaded, in m_DefaultWidth and m_DefaultHeight, and the reset methods go back to that. Starting from "100%" as a default, assigning "200" and calling ResetWidth gives "100%" with the flag true.

The default is only known when the element actually supplied it. If LoadFrom reads an explicit width such as "400", IsPropertyDefault is false and the value says nothing about what the default would be, so m_DefaultWidth stays empty. Resetting then leaves Width as "" with the flag true, which is the state of a newly created node. Saving is still right, because the attribute is left out, and the real default can be read the next time the node is loaded. I would rather document that in the summary of the method than guess a value.

Initialize needs a little care, because LoadFrom runs it before reading and it is also public. It has to forget the remembered defaults first and only then reset each size; otherwise a second load could keep a default from the first element, and a direct call could leave "100%" where today it leaves "". Setting m_DefaultWidth to "" and then calling ResetWidth gives exactly the present result, an empty string with the flag true, and keeps that pair of assignments in one place. The same goes for height.

In Clone I copy the fields directly: value, flag and remembered default for each size. Going through the setter and then correcting the flag with a reset would work for some cases, but it would depend on the order of calls and could replace the copied value. Private fields of another instance of the same class are accessible, so the direct form is both shorter and exact. An explicit "400" still copies as "400" and explicit, and carrying the remembered default along means a reset on the copy reads the same as one on the source.

I also thought about folding value, flag and default into a small helper type used for both sizes. There are now three fields per size, and that is about where such a type starts to earn its place. But it would touch the loading, the saving and the properties for no further gain to callers, so I keep plain fields in the style the class already has. The comments that describe the flag and the copying have to follow the new behaviour, including the summary at the head of the file.

Tests should pin down the state after each route. A clone of a new node should report both sizes as default, and a clone of one with Width "400" should report width explicit and height default. Saving a clone of a node loaded with defaults should write neither attribute. A loaded default, then an assignment, then a reset should read the loaded default again, while a loaded explicit size followed by a reset should read empty. One more case should load a default, call Initialize and check that ResetWidth gives "", so that remembered defaults cannot leak from one load to the next.

@@ -3,7 +3,8 @@
  * and from a PatternInstanceElement of type "FilterTabs". LoadFrom resets the object through
  * Initialize, reads the attributes and builds the child tab and documentation-content objects.
  * SaveTo writes only the attributes that were set explicitly, then one child per tab and per
- * content. Width and height each pair with a default flag that their setters clear. GetElement
+ * content. Width and height each pair with a default flag that their setters clear and that
+ * ResetWidth and ResetHeight set again; Clone carries the flags over unchanged. GetElement
  * walks a list of path segments down to a nested tab or content node.
  */
 using System;
@@ -22,12 +23,18 @@
 		protected string m_ElementName;
 		private string m_Width;
 		/// <summary>
-		/// Stays true until Width is assigned or LoadFrom reads a non-default "width"; while true,
-		/// SaveAttribute leaves the attribute out.
+		/// Stays true until Width is assigned or LoadFrom reads a non-default "width", and is true
+		/// again after ResetWidth; while true, SaveAttribute leaves the attribute out.
 		/// </summary>
 		private bool m_IsWidthDefault;
+		/// <summary>
+		/// The default that LoadFrom last read for "width", or empty when the loaded width was
+		/// explicit or nothing was loaded. ResetWidth goes back to this value.
+		/// </summary>
+		private string m_DefaultWidth;
 		private string m_Height;
 		private bool m_IsHeightDefault;
+		private string m_DefaultHeight;
 		private BaseCollection<FilterTabElement> m_Tabs;
 		private DocumentationElement m_Documentation;
 		private FilterLayoutElement m_Parent;
@@ -55,10 +62,12 @@
 			// Placeholder name, kept until LoadFrom copies element.Name.
 			this.m_ElementName = "<Unknown>";
 			
-			this.m_Width = "";
-			this.m_IsWidthDefault = true;
-			this.m_Height = "";
-			this.m_IsHeightDefault = true;
+			// The remembered defaults are forgotten first, so that both sizes go back to empty and
+			// no default survives from an earlier load.
+			this.m_DefaultWidth = "";
+			this.ResetWidth();
+			this.m_DefaultHeight = "";
+			this.ResetHeight();
 			// Each call replaces the tab and documentation containers, so earlier children are
 			// dropped rather than kept.
 			this.m_Tabs = new BaseCollection<FilterTabElement>();
@@ -146,6 +155,29 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the Width is left to the pattern default, in which case it is not saved.
+		/// </summary>
+		[BusinessPublicAPIDescription("", Scope=BusinessPublicAPIScope.File | BusinessPublicAPIScope.PublicApi)]
+		public bool IsWidthDefault
+		{
+			get
+			{
+				return this.m_IsWidthDefault;
+			}
+		}
+		
+		/// <summary>
+		/// Hands the Width back to the pattern default. It then reads as the default that was last
+		/// loaded, or as empty when no default has been loaded.
+		/// </summary>
+		[BusinessPublicAPIDescription("", Scope=BusinessPublicAPIScope.File | BusinessPublicAPIScope.PublicApi)]
+		public void ResetWidth()
+		{
+			this.m_Width = this.m_DefaultWidth;
+			this.m_IsWidthDefault = true;
+		}
+		
+		/// <summary>
 		/// Gets or sets the Height of the FilterTabs.
 		/// </summary>
 		[BusinessPublicAPIDescription("", Scope=BusinessPublicAPIScope.File | BusinessPublicAPIScope.PublicApi)]
@@ -162,6 +194,29 @@
 				this.m_Height = value;
 				this.m_IsHeightDefault = false;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the Height is left to the pattern default, in which case it is not saved.
+		/// </summary>
+		[BusinessPublicAPIDescription("", Scope=BusinessPublicAPIScope.File | BusinessPublicAPIScope.PublicApi)]
+		public bool IsHeightDefault
+		{
+			get
+			{
+				return this.m_IsHeightDefault;
+			}
+		}
+		
+		/// <summary>
+		/// Hands the Height back to the pattern default. It then reads as the default that was last
+		/// loaded, or as empty when no default has been loaded.
+		/// </summary>
+		[BusinessPublicAPIDescription("", Scope=BusinessPublicAPIScope.File | BusinessPublicAPIScope.PublicApi)]
+		public void ResetHeight()
+		{
+			this.m_Height = this.m_DefaultHeight;
+			this.m_IsHeightDefault = true;
 		}
 		
 		/// <summary>
@@ -254,8 +309,13 @@
 			// its value but stays unmarked and is not written back.
 			this.m_Width = element.Attributes.GetPropertyValue<string>("width");
 			this.m_IsWidthDefault = element.Attributes.IsPropertyDefault("width");
+			// Only a value read as default tells what ResetWidth should go back to.
+			if (this.m_IsWidthDefault)
+				this.m_DefaultWidth = this.m_Width;
 			this.m_Height = element.Attributes.GetPropertyValue<string>("height");
 			this.m_IsHeightDefault = element.Attributes.IsPropertyDefault("height");
+			if (this.m_IsHeightDefault)
+				this.m_DefaultHeight = this.m_Height;
 			foreach (PatternInstanceElement child in element.Children)
 			{
 				// Children with names other than "tab" and "documentation" are skipped; every
@@ -338,11 +398,16 @@
 		[BusinessPublicAPIDescription("WINDOWSTUDIO_FW_DESCRIPTIONCLONE", Scope=BusinessPublicAPIScope.File | BusinessPublicAPIScope.PublicApi)]
 		public FilterTabsElement Clone()
 		{
-			// Uses the setters, so the copy marks width and height as explicit even if the source
-			// had them as defaults; ElementName, InternalPath and Parent are not copied.
+			// Copies the fields rather than using the setters, which would mark width and height
+			// as explicit even if the source has them as defaults; ElementName, InternalPath and
+			// Parent are not copied.
 			FilterTabsElement ret = new FilterTabsElement();
-			ret.Width = this.Width;
-			ret.Height = this.Height;
+			ret.m_Width = this.m_Width;
+			ret.m_IsWidthDefault = this.m_IsWidthDefault;
+			ret.m_DefaultWidth = this.m_DefaultWidth;
+			ret.m_Height = this.m_Height;
+			ret.m_IsHeightDefault = this.m_IsHeightDefault;
+			ret.m_DefaultHeight = this.m_DefaultHeight;
 			foreach (FilterTabElement tab in this.Tabs)
 			{
 				ret.Tabs.Add(tab.Clone());
